When a Study Bible project is updated so that word attachments become selection attachments, some words cannot be found in the base text. Those additions are converted without any surrounding context, and nothing tells the caller it happened. They are the ones someone has to check by hand, yet today they can only be discovered by chance.

The update should tell its caller which live additions it could not place, giving the verse and the word for each, and whether there was verse text to search at all. Deleted additions need not be mentioned. The conversion itself and existing calls must keep working as they do.

UpdateWordAttachedNotesToSelectionAttachments turns every attachment of type Word into one of type Selection and then tries to find the word in the base text's verse. If the index comes out negative, the loop simply continues. By then the attachment already has its new type, but it gets no BeforeContext, AfterContext or duplicate index from this method. The summary admits as much: such an addition gets no context. The method returns void, so the caller cannot tell a clean update from one that left half the notes unanchored.

That matters because the update erases its own traces. Once the type is Selection, the addition no longer matches the Word filter, so running the method again does not reconsider it, and the later state does not say plainly that a lookup failed. The only moment at which the failure is known for certain is inside this loop, so this is where it has to be recorded.

Two values show the difference. Take the verse "For by grace you have been saved" and an addition on "grace". The word is at index 7, before is Math.Max(0, 7 - 10), which is 0, and BeforeContext becomes "For by ". That path stays as it is, and the addition is not reported. Now take an addition on "mercy" in the same verse. The search presumably gives a negative index, since that is what the check tests for. At present the loop moves on silently; with the new lines the result holds one entry with Word "mercy" and VerseFound true.

The second cause of a negative index is different in kind. When BaseScrText is null, verse is null and index is -1 for every word attachment, whatever the word is. A caller would want to say "there is no base text" once rather than complain about each word, so each entry carries VerseFound, which is simply verse != null. The value covers any case in which the verse text comes back null, and I word its comment that way instead of claiming that the base text is always the culprit.

I considered an out parameter or a second method beside the present one, but a return value is enough. The migrator calls this method as a plain statement with the one ScrText argument, and such a call still compiles and behaves the same when the result is ignored. Code compiled separately against the void signature would need rebuilding, which I accept since the migrator probably ships from the same solution. Throwing for a missing word would be wrong, because one reworded verse would then stop the whole update before Save.

The entries could be ready-made strings, but then the wording would be fixed here and a user interface could not translate or arrange it. Handing out the Attachment objects would let the caller alter data that has just been saved. A small read-only class with the verse reference, the word and the flag avoids both. VerseRefStr is probably a string, as its name says, and I pass it on unchanged.

Deleted additions need some care. The present filter looks only at the attachment type, so deleted additions are converted along with the rest, and that has to continue. Nobody needs to check a deleted note by hand, however, so they stay out of the result. To know whether an addition is deleted, the loop has to run over the additions instead of their attachments. The Word condition remains the same and is still evaluated lazily as the loop advances, so the same attachments are handled in the same order.

A test should pin down four cases: a word present in the verse gives an empty result and its context as before; a missing word gives one entry with VerseFound true; no base text gives an entry for each live word attachment with VerseFound false; and a deleted addition with a missing word becomes a Selection but is not reported. The result should be an empty list and never null, so that a caller can check its Count directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Paratext.Data.StudyBible
@@ -12,20 +13,28 @@
 		/// <summary>
 		/// Additions attached to a word become attached to a selection: the word with the text around it in the base
 		/// text's verse, so each keeps to its one place. Where the word is not found in the base text, the addition gets
-		/// no context.
+		/// no context and is reported to the caller.
 		/// </summary>
-		public static void UpdateWordAttachedNotesToSelectionAttachments(ScrText scrText)
+		/// <returns>The additions left without context, in the order they are kept in; empty if all were placed.
+		/// Deleted additions are updated as well, but not reported.</returns>
+		public static IList<UnplacedAddition> UpdateWordAttachedNotesToSelectionAttachments(ScrText scrText)
 		{
+			var unplaced = new List<UnplacedAddition>();
 			ScrText baseText = scrText.Settings.TranslationInfo.BaseScrText;
-			foreach (Attachment attachment in scrText.StudyBibleOperations.AllAdditions.Select(a => a.Attachment)
-				.Where(a => a.Type == AttachmentType.Word))
+			foreach (UsfmModify addition in scrText.StudyBibleOperations.AllAdditions
+				.Where(a => a.Attachment.Type == AttachmentType.Word))
 			{
+				Attachment attachment = addition.Attachment;
 				attachment.Type = AttachmentType.Selection;
 				string verse = baseText == null ? null :
 					UsfmModifier.VerseText(baseText.GetText(attachment.GetVerseRef(scrText), true, true), attachment.GetVerseRef(scrText));
 				int index = verse == null ? -1 : UsfmModifier.FindSelection(verse, attachment);
 				if (index < 0)
+				{
+					if (!addition.Deleted)
+						unplaced.Add(new UnplacedAddition(attachment.VerseRefStr, attachment.SelectedText, verse != null));
 					continue;
+				}
 				int before = Math.Max(0, index - selectionContextLength);
 				int end = index + attachment.SelectedText.Length;
 				attachment.BeforeContext = verse.Substring(before, index - before);
@@ -36,6 +45,27 @@
 					attachment.DuplicatesIndex++;
 			}
 			scrText.StudyBibleOperations.Save(-1, true);
+			return unplaced;
+		}
+
+		/// <summary>An addition whose word was not found in the base text, so that its selection has no context.</summary>
+		public class UnplacedAddition
+		{
+			internal UnplacedAddition(string verseRefStr, string word, bool verseFound)
+			{
+				VerseRefStr = verseRefStr;
+				Word = word;
+				VerseFound = verseFound;
+			}
+
+			/// <summary>Reference of the verse the addition is attached to.</summary>
+			public string VerseRefStr { get; private set; }
+
+			/// <summary>The word that was looked for.</summary>
+			public string Word { get; private set; }
+
+			/// <summary>False where there was no verse text to look in, as when the project has no base text.</summary>
+			public bool VerseFound { get; private set; }
 		}
 
 		/// <summary>Notes added at the same place get their order there (the order they were kept in).</summary>
